After a combine, the result menu shows only the finished level. A player whose card goes from level 3 to level 5 sees "Lv 5" and nothing that says two levels were gained, which is the point of the combine.

Let the level climb in the result text from the one before to the one after, over a time set on the menu. A tap during the climb should jump to the final level, the next tap should close, and the automatic close should allow its full wait after the final level appears. Keep it off by default, and leave evolutions as they are.

Today the menu writes the result text once, on activation, as "Lv" followed by the level of `ResultObject`. `BaseObject` is held next to it, but its level never reaches that text. So the screen that exists to present a combine states where the object ended up and leaves the player to remember where it started.

Take a base at level 3 and a result at level 5. The present lines write "Lv 5" in the first frame, and with `AutoCloseSeconds` at 2 the wait ends two seconds after opening. A combine that gains no level, say 5 to 5, writes exactly the same text, so the two outcomes look alike as far as the level is concerned.

The smallest remedy would be a static text such as a before and after pair. That changes the wording for everyone at once and may not fit the existing label. Counting inside the same `ResultText` keeps the "Lv {0}" shape, needs no new object in the scene, and ends on the string that is shown now. I prefer that, driven by a duration on the component beside `AutoCloseSeconds`, since that is where this menu's timing is already tuned.

The duration, `LevelCountSeconds`, defaults to 0, which means no count. A menu that does not set it writes the final level at once, as before. This matters because the combine flow yields on `OpenCombine`, and a test already looks this controller up in the scene. Neither should meet a new first text or a second tap without someone having asked for it.

The count runs only for a combine with a positive duration, a base that is present, and a result level above the base level. An evolution yields a different object, whose level is probably unrelated to the old one, so counting between the two would tell the player nothing true. An equal or lower level goes straight to the final text as well, because there is nothing to climb. This also covers the one thing I still have to check elsewhere: that the base handed in keeps its old level after the server's reply. If it were the same instance as the result, the levels would be equal and the menu would simply behave as it does now.

For the value itself I interpolate between the two levels by elapsed time and round down. Rounding down means the final level never shows early; it arrives when the time is up, written by the same helper that serves the case without a count. With 3 to 5 over one second, the text is "Lv 3" on opening, "Lv 4" at half a second, still "Lv 4" at three quarters, and "Lv 5" from one second on. The first value appears in the activation frame, because a coroutine runs up to its first yield as soon as it is started, so no old text flashes by.

The automatic close has to change with it. Its loop measures from the opening time, so a count of 1.5 seconds under a 2 second limit would leave the final level on screen for only half a second, and a count longer than the limit would be cut off. I keep a separate `levelShownTime`, set when the final level is written, and let the loop wait while a count is running or while less than `AutoCloseSeconds` has passed since that moment. In the example the wait now ends at three seconds. Without a count, `levelShownTime` equals `openedTime`, so the wait is the same two seconds as before.

Adding the count duration to the limit would be simpler, but it goes wrong as soon as a tap ends the count early, because the menu would then linger for the unused part of the count. Recording the real moment handles both cases with one rule: a tap at 0.4 seconds shows "Lv 5" immediately and the wait ends at 2.4.

The tap handler currently closes whenever the menu is open. With a count running, an impatient tap would close the menu before the result had ever been shown, which is worse than today. So while `isCountingLevel` is set, the tap writes the final level and returns, and the next tap closes. The check sits inside the existing open test, so a tap on a menu that is not open still does nothing. The automatic close is not trapped by this either, since its loop cannot finish for the current opening while a count is in progress.

A quick close and reopen needs care, because the coroutines share fields with the next opening. The count remembers the opening it belongs to and stops once `openedTime` has moved on or a tap has ended it, so it cannot overwrite the text of a later result. The closing loop gets the same comparison, otherwise an old wait would keep following the new opening's `levelShownTime`. Activation also clears `isCountingLevel`, in case an earlier count was interrupted before it could finish.

The comments must follow. The class summary says that a tap closes the menu and that the limit simply passes, and the field's comment speaks only of how long the result stays. Both need to mention the count. `MaxLuckContainer` still appears on activation; delaying it would be a separate decision about staging.

A test should pin down the default first: with the duration at 0, the final level stands right after opening and one tap closes. With a duration of 1 and levels 3 to 5, it should see "Lv 3" at the start and "Lv 5" at the end, with the menu still open until the full wait after that. Further cases are a tap in mid count, which must leave the menu open on "Lv 5", and an evolution with the duration set, which must show its level at once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The CombineEvolAnimation menu: shows a combine's or an evolution's result over the menu that
-/// asked for it and closes itself on tap, or once AutoCloseSeconds have passed.
+/// asked for it and closes itself on tap, or once the final level has shown for AutoCloseSeconds.
+/// With LevelCountSeconds set, a combine's level counts up first, and a tap then ends the count.
 /// </summary>
 public class MainUI_CombineEvolAnimationController : AUIMenuEventListener
 {
@@ -22,9 +23,15 @@
 	public GameObject MaxLuckContainer;
 
 	/// <summary>
-	/// How long the result stays before the menu closes by itself.
+	/// How long the result stays before the menu closes by itself, from when the final level shows.
 	/// </summary>
 	public float AutoCloseSeconds = 2f;
+
+	/// <summary>
+	/// How long a combine's level takes to count up from the one before to the one after.
+	/// 0 shows the final level at once.
+	/// </summary>
+	public float LevelCountSeconds = 0f;
 
 	public static AnimationModes Mode { get; private set; }
 	public static MainUI_CombineController.CombineSuccessTypes SuccessType { get; private set; }
@@ -33,6 +40,9 @@
 	public static bool GotMaxLuck { get; private set; }
 
 	private float openedTime;
+	// When the final level came to show: the auto close waits from here.
+	private float levelShownTime;
+	private bool isCountingLevel;
 
 	public static Coroutine OpenCombine(MainUI_CombineController.CombineSuccessTypes successType, IUserObject baseObject, bool gotMaxLuck)
 	{
@@ -59,6 +69,8 @@
 	{
 		base.OnMenuActivate();
 		openedTime = Time.time;
+		levelShownTime = openedTime;
+		isCountingLevel = false;
 
 		if (TitleText != null)
 		{
@@ -66,7 +78,14 @@
 		}
 		if (ResultText != null && ResultObject != null)
 		{
-			ResultText.text = string.Format("Lv {0}", ResultObject.level);
+			if (hasLevelsToCount())
+			{
+				StartCoroutine(CountLevel_IE());
+			}
+			else
+			{
+				showFinalLevel();
+			}
 		}
 		if (MaxLuckContainer != null)
 		{
@@ -93,10 +112,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Only a combine keeps its object, so only there do the two levels make a climb.
+	/// </summary>
+	private bool hasLevelsToCount()
+	{
+		return LevelCountSeconds > 0f
+			&& Mode == AnimationModes.Combine
+			&& BaseObject != null
+			&& ResultObject.level > BaseObject.level;
+	}
+
+	private void showFinalLevel()
+	{
+		isCountingLevel = false;
+		levelShownTime = Time.time;
+		ResultText.text = string.Format("Lv {0}", ResultObject.level);
+	}
+
+	private IEnumerator CountLevel_IE()
+	{
+		float opened = openedTime;
+		isCountingLevel = true;
+		while (Time.time - opened < LevelCountSeconds)
+		{
+			float progress = (Time.time - opened) / LevelCountSeconds;
+			// Rounded down, so that the final level does not show before the count ends.
+			int level = Mathf.FloorToInt(Mathf.Lerp(BaseObject.level, ResultObject.level, progress));
+			ResultText.text = string.Format("Lv {0}", level);
+			yield return null;
+			// A tap may have ended the count, and a later opening has its own.
+			if (opened != openedTime || !isCountingLevel)
+			{
+				yield break;
+			}
+		}
+		showFinalLevel();
+	}
+
 	private IEnumerator AutoClose_IE()
 	{
 		float opened = openedTime;
-		while (Time.time - opened < AutoCloseSeconds)
+		while (opened == openedTime && (isCountingLevel || Time.time - levelShownTime < AutoCloseSeconds))
 		{
 			yield return null;
 		}
@@ -111,6 +168,12 @@
 	{
 		if (UIMenuManager.GetInstance.IsMenuOpen(UIMenuDefinitions.Menu.CombineEvolAnimation))
 		{
+			// A tap during the count asks for the result, the next one closes.
+			if (isCountingLevel)
+			{
+				showFinalLevel();
+				return;
+			}
 			UIMenuManager.GetInstance.CloseMenu(UIMenuDefinitions.Menu.CombineEvolAnimation);
 		}
 	}
